A BezierPath always ends at its last point. The final point's curve is degenerate, so there is no way to make a closed path. Anything that wants to circle the path has to teleport from the last point back to the first, and the gizmos never show a closing segment. Add an option that joins the last point smoothly back to the first. Positions past the end should wrap around instead of sticking to the last point. Existing open paths should keep behaving exactly as they do now.

Today, UpdateBezierCurves builds a real curve only for each point that has a successor. The last point's curve is updated with Vector3.zero for both h2 and p2. GetPositionOnPath clamps t to the range 0 to Count - 1, so the last curve is only ever evaluated at 0, where it returns the start point. OnDrawGizmos draws only Count - 1 segments. This means a path can never be closed. The controller that follows a path probably loops by comparing its position to the last point and then jumping to point 0, which gives a hard jump rather than a curve.

I want a public bool Loop that defaults to false. When it is set, the last point's curve runs to the first point. Its incoming handle is mirrored the same way the other curves mirror theirs: first.Point - first.Handle. This reuses the existing per-point BezierCurve instead of adding an extra curve object. It is natural here because the last point already owns a curve that is only ever evaluated at its start point. The Loop flag then affects three other spots. UpdateBezierCurves fills in the closing curve. OnDrawGizmos draws Count curves instead of Count - 1, including the handle lines. GetPositionOnPath wraps t with Mathf.Repeat over Count instead of clamping it.

With Loop false, every path stays the same. The clamp, the zero-filled last curve and the Count - 1 drawing loop are unchanged, and I keep the explanatory comments, reworded so they say they apply to the non-looping case. Take three points at (0,0,0), (4,1,0) and (8,0,0). GetPositionOnPath(7f) clamps to 2 and returns (8,0,0), both now and after the change. With Loop on, Repeat(7, 3) is 1, so the same call returns (4,1,0). A call with t = 3 wraps to 0 and returns (0,0,0) instead of (8,0,0). Negative t also wraps instead of clamping to the first point.

There are a few edge cases. Mathf.Repeat can return exactly the length when a tiny negative t is rounded in float arithmetic. That would make the index equal to Count and cause an out-of-range read, so I map t >= Count back to 0. With a single point and Loop on, the closing curve starts and ends at that point but is bent by its own handles, which is harmless. The empty-path early return in UpdateBezierCurves still comes before the new code, so the zero-count case is unchanged.

A test should check that Loop defaults to false and that the existing open-path positions are unchanged. It should also check that, with Loop on, t equal to Count returns the first point's position and t = 7 on the three-point path returns the middle point. Another check is that the closing curve at 0.5 lies between the last and first points. Finally, the gizmo line count should grow by one curve's worth of segments, plus two handle lines when ShowLineHandles is set.

@@ -18,6 +18,9 @@
 
 	public int LineSegmentsPerCurve = 20;
 
+	// When set, the last point's curve runs back to the first point and positions wrap around.
+	public bool Loop;
+
 	[HideInInspector]
 	public List<PathPoint> PathPoints = new List<PathPoint>();
 
@@ -31,9 +34,10 @@
 		this.UpdateBezierCurves();
 		Gizmos.matrix = Matrix4x4.identity;
 		Gizmos.color = this.LineColor;
-		// The last point owns no drawable curve, so only Count - 1 segments are drawn, each as
-		// LineSegmentsPerCurve straight lines.
-		for (int i = 0; i < this.PathPoints.Count - 1; i++)
+		// Without Loop the last point owns no drawable curve, so only Count - 1 segments are drawn;
+		// with Loop its curve closes the path. Each segment is LineSegmentsPerCurve straight lines.
+		int curveCount = this.Loop ? this.PathPoints.Count : this.PathPoints.Count - 1;
+		for (int i = 0; i < curveCount; i++)
 		{
 			BezierCurve bc = this.PathPoints[i].BezierCurve;
 			for (int j = 0; j < this.LineSegmentsPerCurve; j++)
@@ -109,9 +113,18 @@
 			Vector3 h = this.PathPoints[i + 1].Point - this.PathPoints[i + 1].Handle;
 			this.PathPoints[i].BezierCurve.Update(this.PathPoints[i].Point, this.PathPoints[i].Tangent, h, this.PathPoints[i + 1].Point);
 		}
-		// The last curve keeps only its start point, so GetPositionOnPath at t = Count - 1
+		PathPoint last = this.PathPoints[this.PathPoints.Count - 1];
+		if (this.Loop)
+		{
+			// The closing curve runs from the last point back to the first, mirroring the first
+			// point's Handle just like the curves above.
+			PathPoint first = this.PathPoints[0];
+			last.BezierCurve.Update(last.Point, last.Tangent, first.Point - first.Handle, first.Point);
+			return;
+		}
+		// Without Loop the last curve keeps only its start point, so GetPositionOnPath at t = Count - 1
 		// evaluates it at 0 and returns that point's position.
-		this.PathPoints[this.PathPoints.Count - 1].BezierCurve.Update(this.PathPoints[this.PathPoints.Count - 1].Point, this.PathPoints[this.PathPoints.Count - 1].Tangent, Vector3.zero, Vector3.zero);
+		last.BezierCurve.Update(last.Point, last.Tangent, Vector3.zero, Vector3.zero);
 	}
 
 	public Vector3 CalculateBezierPoint(float t, BezierCurve bc)
@@ -131,7 +144,20 @@
 	{
 		// Example with four points: t = 2.25 selects the curve owned by point 2 and evaluates it
 		// at 0.25.
-		t = Mathf.Clamp(t, 0f, this.PathPoints.Count - 1);
+		if (this.Loop)
+		{
+			// A looped path wraps instead of clamping: with four points t = 5.5 lands on curve 1 at
+			// 0.5 and t = 4 returns to the first point.
+			t = Mathf.Repeat(t, this.PathPoints.Count);
+			if (t >= this.PathPoints.Count)
+			{
+				t = 0f;
+			}
+		}
+		else
+		{
+			t = Mathf.Clamp(t, 0f, this.PathPoints.Count - 1);
+		}
 		int index = (int)t;
 		BezierCurve bc = this.PathPoints[index].BezierCurve;
 		return this.CalculateBezierPoint(t - index, bc);
